When the main window is maximized, then minimized, and something brings the program forward, such as an alarm, it comes back at its smaller normal size. The operator has to maximize it again just when the picture matters. The same state is lost on exit: closing the window while it is minimized saves "minimized" as its state, not how it was last displayed.

A window brought forward should return maximized or normal, whichever it was before being minimized. Closing while minimized should save that same state. Windows that are not minimized should activate, close and save as they do today.

The activation handler looks at one thing only: whether `WindowState` is `Minimized`. If it is, the handler assigns `WindowState.Normal` and then calls `Activate`. Restoring first is right, because activation alone does not bring a minimized window back. The fault is the fixed target. `Normal` is only one of the two states the window can have come from, and nothing in the handler knows which one it was.

The closing handler has a related gap. It passes `RestoreBounds` and the current `WindowState` to `SaveOpenedWindowsProperties`. The bounds are safe, since `RestoreBounds` describes the normal rectangle in every state. The state is not: for a window closed from the taskbar while minimized, the value handed over is `Minimized`. The constructor places the window from saved properties, so the next start probably opens it minimized, or at least has no record that it was maximized.

Both come from the same missing fact. WPF's `WindowState` holds the present state and keeps no public memory of the one before it. Once the window is minimized, the property can no longer say whether it was maximized. The window therefore has to note its state while it is still on screen, and both handlers have to consult that note when the present answer is `Minimized`.

Take a maximized window that is minimized and then gets an alarm. `NewMessage` calls `ActivateWindowOnEvent`, which presumably raises `ActivateOnEvent`. Under the present lines the state goes from `Minimized` to `Normal`, so the operator gets the smaller rectangle. With the remembered state, `_lastVisibleState` holds `Maximized`, minimizing leaves it alone, and the handler assigns `Maximized` before activating. If the window was normal before being minimized, both versions give `Normal`.

Now close that same minimized window without bringing it forward. Today the save receives the restored bounds together with `Minimized`. Afterwards it receives the same bounds together with `Maximized`. If it had been normal, it receives `Normal`. For a window that is not minimized at closing, I still pass the current `WindowState` directly, so nothing changes there. The type of the argument is the same as well, and both values are ones the save already receives today from windows closed on screen, so the stored form needs no attention.

For the recording I use `StateChanged` and not the places where the view model asks for a new state. The user can also maximize or minimize through the title bar, the keyboard or the taskbar, and those routes raise no view-model request. Listening to the window itself covers every route in one place. The handler ignores `Minimized`, so the field only ever holds a state in which the window is displayed.

The first value needs some care. `Dialogs.Place` runs in the constructor and probably sets the state from the saved properties, and a state set before the window is shown does not by itself raise `StateChanged`. So I record once immediately after placing and subscribe from then on. If placing leaves the window minimized, perhaps because of a value saved earlier, that first call records nothing and the field keeps its initial `Normal`. Bringing such a window forward then gives `Normal`, exactly as today. I do not reinterpret an old saved `Minimized` at start-up, because such a value cannot tell whether the window used to be maximized.

I considered having Windows restore the window through `SystemCommands.RestoreWindow`, since the system does know whether a minimized window was maximized. That would deal with activation, but not with closing, where the state is needed as a value to save and the window should not flash back on screen merely to be asked. One remembered field serves both handlers, and it avoids two mechanisms that could disagree. Always restoring to `Maximized` would only move the error to people who work with a normal window.

The cancel check at the top of the closing handler stays where it is, so a refused close still saves nothing and does not disturb the remembered state. The bounds are still taken from `RestoreBounds`, which is what a later return from maximized to normal needs. The program builds this window with a single view-model argument, and the constructor keeps that signature. Activation moves into a small method of its own, since the reason for choosing the state deserves a comment beside it, and the constructor then only does the wiring.

The comments have to follow the behaviour. The one saying the state is set back to `Normal` first would become false, and the summary at the top should mention that a state is remembered and that a minimized close saves it. The comment in the closing handler should explain why `Minimized` is never handed over, because the bounds alone do not make that obvious.

A test needs a real window on an STA thread with a stub view model. It should pin down four cases: maximized then minimized then activated gives `Maximized`; normal then minimized then activated gives `Normal`; closing while minimized passes the earlier state with the restored bounds; and closing while maximized or normal passes that state unchanged. A fifth is worth adding, with the window maximized, returned to normal and then minimized, to show that the latest displayed state wins and not the largest one. A cancelled close should still lead to no save at all.

@@ -2,10 +2,12 @@
  * Wires the main view model to the window. The constructor makes it the DataContext, fills
  * SessionLog, hooks the dialog helper to the surveillance view model and places the window from
  * saved properties. It then turns view-model events into window actions: new windows, activation,
- * close, minimize, maximize and drag. Surveillance windows are created only once the window has
- * loaded. On closing, the view model's OnWindowClosing runs first, because handlers run in the
- * order they were added; only if it leaves the close uncancelled are the bounds saved and the view
- * model closed.
+ * close, minimize, maximize and drag. The last state other than minimized is remembered, so that
+ * activation brings a minimized window back as it was, maximized or normal. Surveillance windows
+ * are created only once the window has loaded. On closing, the view model's OnWindowClosing runs
+ * first, because handlers run in the order they were added; only if it leaves the close
+ * uncancelled are the bounds and the state saved and the view model closed. A window closed while
+ * minimized is saved with the remembered state.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +26,10 @@
     {
         private readonly IMainWindowViewModel _viewModel;
 
+        // The state the window had when it was last on screen: Normal or Maximized, never
+        // Minimized. WindowState itself forgets it once the window is minimized.
+        private WindowState _lastVisibleState = WindowState.Normal;
+
         public MainWindow(IMainWindowViewModel viewModel)
         {
             InitializeComponent();
@@ -32,6 +38,11 @@
             SessionLog.Content = ServiceLocator.Current.GetInstance<ISessionLogViewModel>();
             Dialogs.AnswerConfirmations(viewModel.SurveillanceViewModel);
             Dialogs.Place(this, viewModel.GetMainWindowProperties());
+            // A state set before the window is shown raises no StateChanged, so it is recorded
+            // here once. The event then covers every later change, whether it comes from the view
+            // model, the title bar, the keyboard or the taskbar.
+            RememberVisibleState();
+            StateChanged += (sender, e) => RememberVisibleState();
 
             // Each request opens a separate window with no owner, built from the event's view
             // model and saved properties.
@@ -39,14 +50,7 @@
             viewModel.OpenArchivePlayerWindowRequest += (sender, e) => OpenArchivePlayer();
             // An alarm brings the program forward.
             ServiceLocator.Current.GetInstance<IAlarmWindowVm>().NewMessage += (sender, e) => viewModel.ActivateWindowOnEvent();
-            // Activate does not restore a minimized window, so the state is set back to Normal
-            // first.
-            viewModel.ActivateOnEvent += (sender, e) =>
-            {
-                if (WindowState == WindowState.Minimized)
-                    WindowState = WindowState.Normal;
-                Activate();
-            };
+            viewModel.ActivateOnEvent += (sender, e) => BringForward();
             // The window-button requests are handled only when the view model also implements
             // IWindowDataContextViewModel; otherwise nothing here listens to them.
             var requests = viewModel as IWindowDataContextViewModel;
@@ -71,10 +75,30 @@
         {
             if (e.Cancel)
                 return;
+            // Minimized is not worth keeping: it would hide how the window was really used. The
+            // state it had before being minimized is saved in its place.
+            var state = WindowState == WindowState.Minimized ? _lastVisibleState : WindowState;
             // RestoreBounds gives the normal-state rectangle even when the window is maximized or
             // minimized, so the saved size is the restored one; the state is stored separately.
-            _viewModel.SaveOpenedWindowsProperties(RestoreBounds.Left, RestoreBounds.Top, RestoreBounds.Width, RestoreBounds.Height, WindowState);
+            _viewModel.SaveOpenedWindowsProperties(RestoreBounds.Left, RestoreBounds.Top, RestoreBounds.Width, RestoreBounds.Height, state);
             _viewModel.Close();
+        }
+
+        private void RememberVisibleState()
+        {
+            // Minimizing leaves the remembered state alone, so it still tells what to return to.
+            if (WindowState != WindowState.Minimized)
+                _lastVisibleState = WindowState;
+        }
+
+        private void BringForward()
+        {
+            // Activate does not restore a minimized window, so the state is set first. It goes
+            // back to the remembered one, because Normal would shrink a window that was maximized
+            // before it was minimized.
+            if (WindowState == WindowState.Minimized)
+                WindowState = _lastVisibleState;
+            Activate();
         }
 
         private void OnOpenSystemLog(object sender, RoutedEventArgs e)
